The report tests check that the sample declaration offers twelve reports, but for most of them nothing checks that the report can be made. A layout that breaks for an offered report would go unnoticed. Every report the sample offers should be proven to produce a real PDF, with a failure that names the report. A .pdf file in the report folder that is not a PDF should fail the test instead of being ignored, and a refused report should leave no file behind. Each test should also put the report folder setting back, and declarations and results should be checked separately.

The list of twelve report types is checked against `PossibleReports` of the sample, and that is where the checking of most of them ends. The tests pin the file names of the `Qst` report and a plain `.pdf` before it, so at most two of the twelve offered reports are ever made. An offer is a promise to the user: if `Uvgz` or `TaxAddressLeft` is in the list, choosing it has to give a document. Today a broken layout for one of those leaves the tests green.

The direct answer is to make each offered report once and require at least one PDF. I want one test case per report type, not a loop in a single test, because a loop stops at the first exception and hides which of the remaining reports work. With a theory the failing case carries the report type in its name, and each case gets its own instance and so its own folder. A report can then never pass on a file that an earlier one wrote.

The expected list becomes a shared array, `SampleReports`, which serves both the comparison with `PossibleReports` and the theory. Writing the twelve values a second time as inline data would work too, but then a type added to the expected list could easily be forgotten in the other place. `SampleReportCases` wraps each value into an object array because that is the shape member data needs; returning `object[][]` needs no further import. The order in the array stays the order of the present list, since the comparison depends on it.

I only assert that the result is not empty for the general case. The `Qst` check shows that one report can give several files, there `_QST-BE_BE.pdf` and `_QST-ZH_ZH.pdf`, so demanding exactly one file would be wrong. The precise suffixes of the other reports are not something I can derive from these tests, and guessing them would pin my guess and not the behaviour. That the sample carries enough data for all twelve layouts is probably so, given that the document offers them, but it still has to be confirmed by running the cases. A case that fails there is a finding about the report, and not a reason to shorten the list.

The `Pdfs` helper has a weakness that matters more once everything leans on it. It filters the files by whether their text starts with `%PDF` and silently drops the rest. Suppose the folder holds the two correct `Qst` files and a third, empty file with the same base name and the ending `_extra.pdf`. The present lines return only the two correct names, and the comparison passes. With the new lines the empty file fails the `StartsWith` assertion, so the stray output is seen.

The opposite case improves as well. If the file ending in `_QST-BE_BE.pdf` contained an error page starting with `<html`, the present helper would return just `_QST-ZH_ZH.pdf`, and the failure would read as if the file had never been written. Now the assertion shows the content that was found where `%PDF` was expected. For correct files the helper still returns the same sorted suffixes, so the existing name checks keep their meaning. The base name is computed once, which also makes the suffix cut easier to read.

The first test mixes two subjects: the reports of a declaration, and the single report of a serialized result. If the declaration list is wrong, the result half never runs. I split it so that both are reported on their own. The result half keeps its body, and the declaration half also asserts that `ContainsResult` is false. That is the natural counterpart to a document that is recognised as a result, and without it only the list of reports in that half separates the two kinds.

The setting needs care too. The tests point `Settings.Default.ReportFolder` at a temporary folder, and `Dispose` deletes that folder without resetting the setting. Whatever runs next in the same process then inherits a path that no longer exists. A field initializer reads the old value before the constructor body changes it, and `Dispose` writes it back before deleting. Restoring first means the setting is right even if the delete throws because a file is still held open.

The unsupported report already has its exception type and message checked. I add that the folder is empty afterwards, because a half-written file beside an error would look like a finished report to the user. The folder is new for each test, so the check is exact. It rests on the refusal coming before any output is opened, which is probably the case for a document without a layout, and this assertion is what pins it down from now on.

@@ -15,7 +15,21 @@
     [Collection("Program settings")]
     public class DataLayerReportTests : IDisposable
     {
+        /// <summary>
+        /// The reports the sample declaration offers, in the order it offers them.
+        /// </summary>
+        private static readonly ReportType[] SampleReports =
+        {
+            ReportType.Ahv, ReportType.Ahvfree, ReportType.AhvProofOfInsurance,
+            ReportType.Fak, ReportType.Fakdetail, ReportType.Ktg,
+            ReportType.TaxAddressLeft, ReportType.TaxAddressRight,
+            ReportType.Uvg, ReportType.Uvgz, ReportType.Qst, ReportType.Statistic
+        };
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "elm-reports-" + Guid.NewGuid().ToString("N"));
+        private readonly string previousFolder = Settings.Default.ReportFolder;
+
+        public static object[][] SampleReportCases => SampleReports.Select(x => new object[] { x }).ToArray();
 
         public DataLayerReportTests()
         {
@@ -25,6 +39,7 @@
 
         public void Dispose()
         {
+            Settings.Default.ReportFolder = previousFolder;
             Directory.Delete(dir, true);
         }
 
@@ -37,18 +52,25 @@
 
         private string[] Pdfs(TransmissionDocument document)
         {
-            return Directory.GetFiles(dir, Path.GetFileNameWithoutExtension(document.OutputFileName) + "*.pdf")
-                .Where(x => File.ReadAllText(x).StartsWith("%PDF", StringComparison.Ordinal))
-                .Select(x => Path.GetFileName(x).Substring(Path.GetFileNameWithoutExtension(document.OutputFileName).Length)).OrderBy(x => x).ToArray();
+            var name = Path.GetFileNameWithoutExtension(document.OutputFileName);
+            var files = Directory.GetFiles(dir, name + "*.pdf");
+            Assert.All(files, x => Assert.StartsWith("%PDF", File.ReadAllText(x), StringComparison.Ordinal));
+
+            return files.Select(x => Path.GetFileName(x).Substring(name.Length)).OrderBy(x => x).ToArray();
         }
 
         [Fact]
         public void PossibleReportsFollowTheData()
         {
-            Assert.Equal(
-                new[] { ReportType.Ahv, ReportType.Ahvfree, ReportType.AhvProofOfInsurance, ReportType.Fak, ReportType.Fakdetail, ReportType.Ktg, ReportType.TaxAddressLeft, ReportType.TaxAddressRight, ReportType.Uvg, ReportType.Uvgz, ReportType.Qst, ReportType.Statistic },
-                Load(DataLayerTests.Sample).PossibleReports.Select(x => x.ReportType).ToArray());
+            var document = Load(DataLayerTests.Sample);
 
+            Assert.False(document.ContainsResult);
+            Assert.Equal(SampleReports, document.PossibleReports.Select(x => x.ReportType).ToArray());
+        }
+
+        [Fact]
+        public void ResultOffersOnlyItsOwnReport()
+        {
             var result = new GetResultFromDeclareSalaryResponse { SalaryResult = new SalaryResultType { Item = new TaxAtSourceSalaryResultType { Item = new TaxAtSourceResultSuccessType() } } };
             var file = Path.Combine(dir, "result.xml");
             using (var stream = File.Create(file))
@@ -73,12 +95,24 @@
             Assert.Equal(new[] { "_QST-BE_BE.pdf", "_QST-ZH_ZH.pdf" }, Pdfs(document));
         }
 
+        [Theory]
+        [MemberData(nameof(SampleReportCases))]
+        public void EveryOfferedReportIsWritten(ReportType reportType)
+        {
+            var document = Load(DataLayerTests.Sample);
+
+            document.CreateReportAsPdf(document.PossibleReports.Single(x => x.ReportType == reportType));
+
+            Assert.NotEmpty(Pdfs(document));
+        }
+
         [Fact]
         public void ReportWithoutLayoutIsAnElmException()
         {
             var exception = Assert.Throws<ElmException>(() => new TransmissionDocument().CreateReportAsPdf(new Report(ReportType.Statistic, "Lohnstatistik")));
 
             Assert.Contains("nicht unterstützt", exception.Message);
+            Assert.Empty(Directory.GetFiles(dir));
         }
     }
 }
